When a cabin has a day or more of building left, the countdown in its dialog switches to a form like "1.02:00:00", which players can easily misread. Show the remaining time as plain hours, minutes and seconds at any length, leaving shorter countdowns looking as they do now.

UpdateTime clamps the remaining seconds to zero or more and writes TimeSpan.FromSeconds(l).ToString() straight into timeTxt_. The default TimeSpan text only has the simple three-part form below one day. From 86400 seconds on, it puts the day count and a dot in front, so 93600 seconds reads "1.02:00:00". That is a fair format for a log, but on a countdown the dot looks like a decimal point or a typo, and the label changes shape as soon as the build drops under a day.

I want the hours to keep counting past 23 instead. A "1d 02:00:00" style would also be clear, but the day marker would need a translated text, and the other wording here comes from LanguageManager. Hours need no new text. I put the formatting in a small private helper next to UpdateTime, so the label call stays short. The hours come from Days * 24 + Hours rather than from truncating TotalHours, because TotalHours is a double and a value just under a whole hour would lose that hour.

With 300 seconds left, both the present and the new label read "00:05:00". With 93600 seconds left, the label goes from "1.02:00:00" to "26:00:00". Exactly 86400 seconds goes from "1.00:00:00" to "24:00:00". From 100 hours up, the hour part simply grows to three digits, since the 00 format sets a minimum width and not a maximum. Negative values never reach the helper because of the clamp, and l is a whole number of seconds, so there is no fraction to drop.

The slider calculation is separate and stays as it is. WorkCabinController calls UpdateTime without arguments and needs no change. The summary on UpdateTime should gain an example for a long build. A test should pin 0, 300, 86399, 86400 and 93600 seconds, with 86399 still giving "23:59:59".

@@ -48,7 +48,8 @@
 	/// Shows the free label instead of the diamond cost once the remaining time is at or below
 	/// MinSpeedUpTime. It then clamps negative time to zero and fills the slider with remaining
 	/// time over the next level's build time. Example: 300 seconds left of a 1200-second build
-	/// gives a slider of 0.25 and a label of "00:05:00".
+	/// gives a slider of 0.25 and a label of "00:05:00". A day or more is shown in hours, so 93600
+	/// seconds left gives "26:00:00".
 	/// </summary>
 	protected void UpdateTime()
 	{
@@ -66,7 +67,18 @@
 		l = l < 0 ? 0 : l;
 		CabinValueConfig config = CabinConfigManager.GetInstance().GetLevelValueConfig(cabinInfo_.GetCabinNameId(), cabinInfo_.GetLevel() + 1);
 		timeProgress_.sliderValue = l <= 0 ? 0 : float.Parse(l.ToString()) / float.Parse(config.buildTime_.ToString());
-		NGUIUtility.SetLabelText(TimeSpan.FromSeconds(l).ToString(), timeTxt_);
+		NGUIUtility.SetLabelText(FormatRemainingTime(l), timeTxt_);
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds. The hours keep counting past 23, because
+	/// TimeSpan.ToString would put a day count and a dot in front, such as "1.02:00:00".
+	/// </summary>
+	private static string FormatRemainingTime(long seconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+		int hours = span.Days * 24 + span.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
 	}
 
 	public void OnShowSpeedUpDialog()
